The four items that weaken enemies (items 6 to 9) lower a rate by 2 points per level, starting from 100. Nothing stops them from levelling, so at level 50 the rate hits 0, and beyond that it goes negative. Every further treasure drop makes it worse, and an old save with a high level loads straight into the broken value.

These items should stop gaining levels at the last level that still leaves a positive rate. Saves already past that point should be treated as that level. The news dialog should never show a level higher than the one in effect.

ItemInit reads the saved ItemSaveData for the row and returns early when the item is not owned. For an owned item it turns data.level into a value on ItemMaster. Most cases grow with the level, for example 100 + level * 10. Cases 6, 7, 8 and 9 shrink instead: each sets its rate to 100 - level * 2. GetItem either creates fresh data for an unowned item or runs data.level++, then calls ItemInit again and builds the news dialog with " Lv." + data.level in the title.

Nothing in GetItem bounds that increment. Treasure drops call GetItem on whichever row was rolled, so a long session keeps adding levels to items 6–9. The arithmetic gives a clear breaking point. At level 49 the rate is 100 - 98 = 2. At level 50 it is 0. At level 60 it is -20. These fields are named as power-down and HP-down percentages, so a value of zero or below probably zeroes or inverts enemy power and HP wherever they are multiplied. That is a real logic error, not a balance choice.

The growing items have no such floor. Their values only get larger, so I leave them uncapped rather than invent limits the formulas do not suggest. The one limit I can justify comes straight from the formula: 49 is the highest level at which 100 - level * 2 is still above zero. I put that in a named constant with a comment that explains where it comes from. I also add a small helper, MaxLevel(i). It returns that cap for indices 6 through 9 and int.MaxValue for everything else, so the rule lives in one place and both methods ask the same question.

I considered clamping the final value instead, for example with Mathf.Max on each of the four assignments. That would keep the rate non-negative, but it would still let the saved level climb without effect. The dialog would keep announcing "Lv.73" for an item that stopped changing long ago. Capping the level fixes the cause and keeps the shown level honest.

There are two sides to cover. In GetItem, the plain else becomes else if (data.level < MaxLevel(index)), so an item at its cap is not bumped again. In ItemInit, the level used in the switch becomes Mathf.Min(data.level, MaxLevel(i)). This guards saves that already went past 49 before the cap existed. I deliberately do not write the clamped level back into the save. ItemInit is only supposed to apply data, and the saved format stays exactly as it is. The dialog title uses the same Mathf.Min, so a save stuck at 60 reports "Lv.49", matching the value actually in effect. Mathf comes from UnityEngine, which the file already imports.

Here is how example inputs behave before and after. Item 7 owned at level 49 and dropped again: today the level becomes 50 and Item7_MainEnemyPowerDown becomes 0. With the cap, the level stays 49, the rate stays 2, and the dialog shows "Lv.49". Item 9 loaded from a save at level 60: today Item9_MainEnemyHPDown is set to -20. With the change it is set to 2, and the stored 60 is left alone. For an item outside 6–9, say item 0 at level 5, MaxLevel returns int.MaxValue, the increment happens, and the value is 100 + 60 = 160 as before.

Edge cases behave sensibly. A fresh item goes through the creation branch, which never touches the cap, so first ownership is unchanged. Indices outside 0–29 already fall through the switch without effect; MaxLevel gives them int.MaxValue, so nothing new happens there. A drop on a capped item still shows the news dialog, now with an unchanged level. Whether a capped item should be removed from the treasure pool is a separate question. That selection probably happens where ItemMaster picks treasureNumber, so it needs checking there rather than here.

The class summary and the comment above GetItem both describe levelling as unbounded, so I update them to mention the cap. Callers keep the same public surface: ItemInit(int) and GetItem() keep their signatures, and itemName, description and image stay public fields, so the code that adds rows and sets itemName and image still compiles unchanged.

A test should pin down a few things. For each of items 6–9, calling GetItem repeatedly from level 48 should leave the level at 49 and the ItemMaster rate at 2. Setting a saved level of 60 and calling ItemInit should yield 2 without altering data.level. An item outside the range, such as item 11, should keep levelling past 49 and reach 100 + 50 * 10 = 600 at level 50.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// One item row: an owned item sets its ItemMaster value from the starting value, a step per level.
+/// Items that lower an enemy rate stop gaining levels before that rate reaches zero.
 /// </summary>
 public class ItemContent : MonoBehaviour
 {
@@ -11,6 +12,20 @@
 
     private int index;
 
+    // Items 6-9 lower an enemy rate by 2 points a level from 100;
+    // level 49 leaves 2, one more would leave 0 and then go below it.
+    private const int EnemyDownMaxLevel = 49;
+
+    // Highest level that still has a valid effect for item i.
+    private static int MaxLevel(int i)
+    {
+        if (i >= 6 && i <= 9)
+        {
+            return EnemyDownMaxLevel;
+        }
+        return int.MaxValue;
+    }
+
     public void ItemInit(int i)
     {
         index = i;
@@ -19,7 +34,8 @@
         {
             return;
         }
-        int level = data.level;
+        // Saves from before the cap may hold a higher level; treat it as the cap.
+        int level = Mathf.Min(data.level, MaxLevel(i));
         switch (i)
         {
             case 0: ItemMaster.Item0_MainPowerRate = 100 + level * 10; break;
@@ -55,7 +71,7 @@
         }
     }
 
-    // Owns the item or adds a level, applies it and shows it in the news dialog.
+    // Owns the item or adds a level up to its cap, applies it and shows it in the news dialog.
     public void GetItem()
     {
         ItemSaveData data = SavableSingleton<SaveData>.Instance.itemSaveDataList[index];
@@ -65,7 +81,7 @@
             data.isGotBool = true;
             SavableSingleton<SaveData>.Instance.itemSaveDataList[index] = data;
         }
-        else
+        else if (data.level < MaxLevel(index))
         {
             data.level++;
         }
@@ -73,7 +89,7 @@
 
         DialogContent content = new DialogContent();
         content.image = image;
-        content.titleText = itemName + " Lv." + data.level;
+        content.titleText = itemName + " Lv." + Mathf.Min(data.level, MaxLevel(index));
         content.discText = description;
         content.rareRate = index / 10 + 1;
         FindObjectOfType<GameMaster>().newsDialog.GetComponent<NewsDialog>().DialogInit(content);
